Callers cannot find out whether a dialog has anything to say for a given type and part. Loading one that was never filled throws, and one without lines gives null. Let them ask beforehand with a plain yes or no, without disturbing the dialog's current type id.

Load ends in a bare `conversations[dialogIndex][type]`, and the comment above it spells out the result: a type never added for that part throws, while a type added with no lines returns null. The class header adds that editor files fill Complete and Incomplete only for Quest dialogs, so a missing entry is a normal state of the data. A caller that wants to know whether a conversation exists has to risk the exception or dig through the parts itself. Dialog passes both type and index into Load, and DialogMenu takes the index from the quest's current part, so both values vary at run time.

I want a separate question, `HasConversation`, and I leave Load as it is. Making Load return null for missing entries would hide the difference between a wrong request and an empty conversation, and it would change what existing callers get. Calling Load inside the new method and catching the exception is worse still, because Load also sets `DialogTypeId`, and a mere question should not move that. Reading `Conversations` directly is no substitute either, since the file is only parsed on demand. The new method therefore runs `Initialize` itself when `initialized` is false, which means parsing can now start from here too, and the header sentence about the first Load has to say so.

Take an editor file for a dialog that is not a quest, asked for Complete at index 0. Today `Load(DialogDataTypes.Complete, 0)` throws a KeyNotFoundException; `HasConversation` with the same arguments gives false. With two parts and index 2, the list indexer in Load throws an ArgumentOutOfRangeException, and the new method again gives false. A negative index is treated the same way. An entry stored as null also counts as absent, because there is no first line to show.

A test should pin down those false cases, a true result for a filled Dialog entry at index 0, and that asking before any Load works. It should also check that `DialogTypeId` is the same before and after the question, and that Load still throws for a type that was never added. A malformed file probably fails during parsing here just as it does in Load, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one dialog asset's id, theme and text, and parses it into linked DialogLine chains on the
- * first Load. Initialize reads JSON that decodes to a non-empty hashtable as a dialog editor file;
+ * first Load or HasConversation. Initialize reads JSON that decodes to a non-empty hashtable as a
+ * dialog editor file;
  * anything else goes through DialogDataConverter. The result is a list of conversation parts, each
  * a dictionary from DialogDataTypes to the first line of that conversation. Editor files fill the
  * Complete and Incomplete entries only for Quest dialogs.
@@ -104,6 +105,27 @@
         // A type never added for that part makes the dictionary lookup throw, while a type added
         // with no lines returns null.
         return conversations[dialogIndex][type];
+    }
+
+    /// <summary>
+    /// Tells whether the given part has any lines for the type, parsing the file first if needed.
+    /// An unknown part, a type never added and a type stored as null all give false. Unlike Load,
+    /// this leaves DialogTypeId alone.
+    /// </summary>
+    public bool HasConversation(DialogDataTypes type, int dialogIndex = 0)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
+        if (dialogIndex < 0 || dialogIndex >= conversations.Count)
+        {
+            return false;
+        }
+
+        DialogLine firstLine;
+        return conversations[dialogIndex].TryGetValue(type, out firstLine) && firstLine != null;
     }
 
     private void HandleFile(string fileData)
